The gnome orb cap is all-or-nothing: once GnomeOrbLimitPerLevel is above zero, every gnome kill drops an orb until the cap is hit, so the first few kills always use it up. Hosts want a per-gnome drop chance so gnome orbs stay occasional and are spread over the level.

Today the Despawn prefix opens the gate for a gnome whenever three conditions hold: the limit is above zero, GnomeOrbsThisLevel is below that limit, and the gnome's own spawnValuableCurrent is below its spawnValuableMax. There is no chance involved. With the default limit of 3, the first three gnome kills near a player each drop an orb, and later gnomes drop nothing. Gnomes come in swarms, so the cap can be used up in the first fight.

I want a separate host-only chance setting in "Orb - Spawning", from 0 to 1 with a default of 1. At 1 the behaviour is unchanged. I could route gnomes through SmallSpawnProbability instead, but that would change gnome drops for anyone who has already lowered the small-monster chance. It would also mix two ideas: suppressing vanilla drops versus opening a gate that vanilla keeps shut. A dedicated entry keeps both working as they do now. The roll follows the same rule as the difficulty roll. A value of 1 or more skips the roll, a value of 0 or less never opens the gate, and otherwise the gate opens only when Random.value is below the chance. Like the other probabilities, the prefix reads the value directly, since Bind always runs first. That keeps the Bind comment about null checks accurate.

A failed roll has to leave __state at STATE_NONE, so the postfix does nothing and GnomeOrbsThisLevel is not incremented. That way the level's limit counts only real orbs, and later gnomes can still earn them. I put the roll last in the condition so it is consumed only when the gate could actually open.

Example with limit 3, counter 0 and chance 0.5. If Random.value is 0.7, the current code opens the gate and an orb spawns. The new code keeps it shut, the counter stays at 0, and the kill drops nothing. If Random.value is 0.2, both versions open the gate. A test should check that chance 0 never sets spawnValuable on a gnome, and that chance 1 reproduces the current capped behaviour.

@@ -49,6 +49,11 @@
         // kills each level is let through the valuable-spawn gate by turning the flag on just
         // before vanilla's drop runs.
         public static ConfigEntry<int> GnomeOrbLimitPerLevel;
+        /// <summary>
+        /// Rolled per gnome kill only when the gate could otherwise open; a failed roll does not
+        /// use up GnomeOrbLimitPerLevel.
+        /// </summary>
+        public static ConfigEntry<float> GnomeOrbChance;
 
         /// <summary>
         /// Read only in the EnemyValuable.Start postfix: when true, new orbs are neither tracked
@@ -117,6 +122,10 @@
                 "Gnomes are hard-coded by the game to NEVER drop orbs (their prefab has spawnValuable=false). Set N>0 to let the FIRST N gnome kills each level drop a small orb like other enemies do (host-authoritative; a player must be nearby, same as vanilla). 0 = keep vanilla (no gnome orbs). Kept low because gnomes swarm — each orb is also a protected/indestructible orb.",
                 new AcceptableValueRange<int>(0, 50));
 
+            GnomeOrbChance = HostGate.BindHostOnly(cfg, "Orb - Spawning", "GnomeOrbChance", 1f,
+                "Chance that a gnome kill still under GnomeOrbLimitPerLevel drops an orb (1 = every such kill drops until the limit is reached). A failed roll does not count toward the limit.",
+                new AcceptableValueRange<float>(0f, 1f));
+
             HostOnlyMode = HostGate.BindHostOnly(cfg, "Orb - Hosting", "HostOnlyMode", false,
                 "Disable features that require clients to also have NorsaVel (keeps only Spawning).");
 
@@ -182,9 +191,12 @@
             {
                 int limit = EnemyValuableTweaks.GnomeOrbLimitPerLevel != null
                     ? EnemyValuableTweaks.GnomeOrbLimitPerLevel.Value : 0;
-                // All three must hold: with a limit of 3 and GnomeOrbsThisLevel already at 3 the
-                // gate stays shut, and a gnome already at its own cap is not opened.
-                if (limit > 0 && EnemyValuableTweaks.GnomeOrbsThisLevel < limit && h.spawnValuableCurrent < h.spawnValuableMax)
+                float chance = EnemyValuableTweaks.GnomeOrbChance.Value;
+                // All must hold: with a limit of 3 and GnomeOrbsThisLevel already at 3 the gate
+                // stays shut, a gnome already at its own cap is not opened, and a failed chance
+                // roll keeps it shut without using up the level's limit.
+                if (limit > 0 && EnemyValuableTweaks.GnomeOrbsThisLevel < limit && h.spawnValuableCurrent < h.spawnValuableMax
+                    && (chance >= 1f || (chance > 0f && UnityEngine.Random.value < chance)))
                 {
                     h.spawnValuable = true;
                     __state = h.spawnValuableCurrent; // lets POSTFIX tell a real spawn from no spawn
